The exchange rate helper that fills in the configured website id always asks for the rate that does not depend on a customer. The service itself accepts a customer id, both on the level-and-direction query and on the site-level query. A caller who wants a customer's rate for this website has to read the WebsiteId setting and parse it by hand. That repeats the configuration logic, and the copies can drift apart. Customer-specific rates for the configured website should be as easy to ask for as the generic rate. Existing calls must behave exactly as they do today.

The interface has two exchange rate queries. GetLevelAndDirectExchangeRateByWebsite takes a level, a direction, two currency codes, a website id, a nullable customer id and a language. GetExchangeRate takes a nullable customer id and a website id. Next to the interface sits a static class with one extension, GetExchangeRate(level, direction, from_code, to_code, language). It reads AppSettings["WebsiteId"], parses it with int.Parse and forwards to the level-and-direction query. Its comment says the customer id is always passed as null.

That is the gap. Both service methods deliberately accept a customer, and the interface comment explains that null means "a rate that does not depend on a customer". The convenience layer only covers that null case, though. It has no path for the customer-specific rate on the configured website. The site-level query has no configured-website helper at all. A caller asking for a customer's rate must write int.Parse(ConfigurationManager.AppSettings["WebsiteId"]) again. That duplicates the setting name and the parsing, and a second copy can easily disagree with the first, for example by using TryParse or a default.

I could add an overload to the interface itself, but that would break the implementing class. BasicService implements every member, and a new interface method would stop it compiling unless I touched that file too. The extension class already exists to supply configuration-derived arguments, so the feature belongs there. Extensions do not affect implementers, and they keep the service contract unchanged.

I plan three public extensions sharing one private helper that reads and parses WebsiteId. The first is the existing method, with its signature unchanged. The second is a new overload of the same name that takes a long? customer_id between to_code and language. The third is a one-argument GetExchangeRate(long? customerId) for the site-level rate. The helper keeps int.Parse on the raw setting, so the failure behaviour stays exactly as documented. An absent setting still throws ArgumentNullException, and a non-numeric one throws FormatException. The setting is still read on every call, as the comment already promises.

The existing extension becomes a thin delegate. It calls the new overload with null for the customer, so there is one place that builds the call into GetLevelAndDirectExchangeRateByWebsite. I considered leaving its body as it is and only adding the new methods. That would keep two copies of the same forwarding line, which is the duplication I want to remove. Order of evaluation does not change in any way a caller could notice. The website id is parsed before the service method is invoked, as it is now. A null service still fails when the interface method is called, after the setting has been read.

Overload resolution needs care, because GetExchangeRate now names both an instance method and three extensions. The instance method takes two arguments (long?, int). C# prefers an applicable instance method over extensions, so service.GetExchangeRate(customerId, websiteId) keeps binding to the service. With one argument the instance method is not applicable, so the new site-level extension is chosen. With five arguments only the original extension fits. With six, only the customer overload fits, even when the fifth argument is a literal null. Existing five-argument calls, including ones that pass null for language, resolve exactly as before.

Here is an example with WebsiteId set to "3". Today, GetExchangeRate(level, direction, "USD", "CNY", "en") forwards to GetLevelAndDirectExchangeRateByWebsite(level, direction, "USD", "CNY", 3, null, "en"). After the change the same call produces the same forwarded call. A caller wanting customer 42's rate can write GetExchangeRate(level, direction, "USD", "CNY", 42, "en"), which forwards to GetLevelAndDirectExchangeRateByWebsite(level, direction, "USD", "CNY", 3, 42, "en"). Today the only way to get that is to parse the setting by hand. Similarly, service.GetExchangeRate(42) becomes service.GetExchangeRate(42, 3) on the instance method, and service.GetExchangeRate((long?)null) asks for the plain site rate.

Several comments must change with the behaviour. The file header says a single extension fills in the website id for "the common exchange rate query". The interface note on customer_id says "the extension passes null". The extension comment says the customer id is always null. Each would become false. I will make the header mention the extensions and the optional customer. The customer_id note should say null is passed unless the caller supplies a customer. The site-level query's note should mention that an extension can fill in the website id. The delegating method's comment should simply say it asks for the customer-independent rate.

The customer overload's parameter is named customer_id, matching the snake_case of the neighbouring from_code and to_code. The site-level extension uses customerId, matching the instance method it wraps. Named-argument callers then see the same names they already use against the service.

A test should pin down several things. The five-argument extension still forwards null as the customer and the parsed website id. The six-argument overload forwards the given customer unchanged, including null. The one-argument extension reaches the instance method with the parsed website id. A missing WebsiteId still yields ArgumentNullException, and a value like "abc" still yields FormatException, through all three entry points. A stub IBasicService that records its arguments is enough for this, with the setting controlled in the test configuration.

Nothing else in the program has to change. The implementing class keeps its members. Callers using the old extension or the instance methods compile and behave as they do now. The new entry points are purely additive.

@@ -1,8 +1,9 @@
 /*
  * Declares the basic data service for place hierarchies, warehouses, storage layouts, currencies
- * and exchange rates, companies filtered by type and area, and rate lookups. A static extension
- * fills in the website id from configuration for the common exchange rate query. Most lookups take
- * a language so names come back localized.
+ * and exchange rates, companies filtered by type and area, and rate lookups. Static extensions
+ * fill in the website id from configuration for the exchange rate queries, either for the rate
+ * that does not depend on a customer or for a given customer. Most lookups take a language so
+ * names come back localized.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         List<Warehouse> GetWarehouses(string country_code, string language);
         List<Currency> GetCurrencies(string language);
         /// <summary>
-        /// customer_id is nullable; the extension passes null to ask for a rate that does not
-        /// depend on a customer.
+        /// customer_id is nullable; the extensions pass null to ask for a rate that does not
+        /// depend on a customer, or pass on the customer id the caller supplies.
         /// </summary>
         ExchangeRate GetLevelAndDirectExchangeRateByWebsite(ExchangeRateLevels level, ExchangeDirections direction, string from_code, string to_code, int website_id, long? customer_id, String language);
         /// <summary>
@@ -78,22 +79,48 @@
         BaseRate GetBaseRate(int baseRateID, int websiteId);
         List<Suppliers> GetSuppliers(long userid);
         /// <summary>
-        /// Site-level exchange rate with an optional customer id.
+        /// Site-level exchange rate with an optional customer id. An extension overload fills in
+        /// the configured website id.
         /// </summary>
         ExchangeRate GetExchangeRate(long? customerId, int websiteId);
     }
 
     public static class BasicServiceExtensions
     {
+        private static int ConfiguredWebsiteId()
+        {
+            return int.Parse(ConfigurationManager.AppSettings["WebsiteId"]);
+        }
+
         /// <summary>
         /// 按级别与方向取本网站（AppSettings WebsiteId）的汇率
         /// </summary>
         public static ExchangeRate GetExchangeRate(this IBasicService service, ExchangeRateLevels level, ExchangeDirections direction, string from_code, string to_code, string language)
         {
+            // Asks for the rate that does not depend on a customer, so the customer id is null.
+            return service.GetExchangeRate(level, direction, from_code, to_code, null, language);
+        }
+
+        /// <summary>
+        /// Level and direction exchange rate for this website (AppSettings WebsiteId) and the
+        /// given customer.
+        /// </summary>
+        public static ExchangeRate GetExchangeRate(this IBasicService service, ExchangeRateLevels level, ExchangeDirections direction, string from_code, string to_code, long? customer_id, string language)
+        {
             // Reads the WebsiteId setting on every call and parses it with int.Parse. An absent
             // setting throws ArgumentNullException, and a non-numeric one throws FormatException.
-            // The customer id is always passed as null.
-            return service.GetLevelAndDirectExchangeRateByWebsite(level, direction, from_code, to_code, int.Parse(ConfigurationManager.AppSettings["WebsiteId"]), null, language);
+            // A null customer_id asks for the rate that does not depend on a customer.
+            return service.GetLevelAndDirectExchangeRateByWebsite(level, direction, from_code, to_code, ConfiguredWebsiteId(), customer_id, language);
+        }
+
+        /// <summary>
+        /// Site-level exchange rate for this website (AppSettings WebsiteId), optionally for a
+        /// customer.
+        /// </summary>
+        public static ExchangeRate GetExchangeRate(this IBasicService service, long? customerId)
+        {
+            // Same WebsiteId handling as above; a null customerId asks for the site rate alone.
+            return service.GetExchangeRate(customerId, ConfiguredWebsiteId());
         }
     }
 }
